On the Remat and Destat verify/unverify screens, a user can pick one firm and then another before the first list has loaded. If the first load finishes last, its completion looks like any other, and the window can show the wrong firm's list. A window should be able to ask its client to report a load overtaken by a newer one of the same kind as cancelled, with no result or error and its user state intact. Destat and Remat loads must not affect each other, and windows that do not ask must see today's behaviour.

Both verify/unverify loads hand their work to Task.Run and return at once, and the outcome comes back later through the dispatcher as a Completed event. The header comment already admits the consequence: each call has its own task, so overlapping calls can complete in a different order from the one they were made in. For a screen whose list depends on a firm selector, the last completion to arrive is not necessarily the one the user is waiting for.

Nothing in the completion helps a handler notice this. The event args are built with the result, the error, a literal false for the cancelled argument and the caller's userState. A handler could only detect a late arrival if the caller passed something distinctive as userState, and I know the verify/unverify windows call these loads with just the selected firm number and the window type. For them userState is null on every completion, so an old load and a new one look alike.

Take two Destat loads, firm 12 and then firm 34, where 34 finishes first. Under the present lines the handler receives firm 34's response with Cancelled false, then firm 12's response, also with Cancelled false. A handler that binds whatever it receives probably ends up showing firm 12's records while the selector says 34. On a screen where records are then verified or unverified, that is a poor state to leave the user in.

With the new behaviour switched on, the first call takes number 1 and the second takes number 2. Firm 34's completion compares 2 with the newest number, 2, and goes out as it does today. Firm 12's completion compares 1 with 2, so it goes out with Cancelled true, a null result and a null error. If firm 12 happens to finish before firm 34 is even requested, its number is still the newest at that moment and it is delivered normally, which is right because nothing has replaced it yet.

The number has to be taken in the body of the method, before Task.Run. Taken inside the task, it would reflect the order in which the thread pool starts the work, and that order is exactly what cannot be trusted. I use Interlocked.Increment because nothing here forces callers to be on the UI thread, and the cost is negligible. Only equality is compared, so an int that eventually wraps round does no harm.

The comparison belongs inside the dispatcher callback, not at the end of the background work. A load can finish, queue its completion, and then be overtaken by a selection change that the UI thread processes before the queued callback runs. Checking on the worker would miss that case. Checking immediately before the event is raised covers it, and the setting is read at the same point, so one moment decides the whole outcome.

I considered simply not raising the event for an overtaken load. That is tidy for the list itself, but a window that shows a busy indicator, or counts its outstanding requests, would wait for a completion that never comes. The event args already have a place for cancellation, and one completion per call is an easy rule to rely on. Passing userState through unchanged keeps that rule useful for callers who do set it.

The error is cleared along with the result. If firm 12's load fails after firm 34 has been requested, a handler that tests the error first would probably put up a message about a firm the user has left. A cancelled completion should say only that it is cancelled. If the newer load is the one that fails, its error still comes through, and the older one is still cancelled, since firm 12's list under firm 34's selection would be no better than an empty one.

This has to be something a window asks for. Completed event args normally throw from Result when Cancelled is true, and these are probably no different, so a handler that checks only the error and then reads Result would start failing if cancellation appeared unannounced. A property that defaults to false keeps the cancelled argument false and leaves result and error alone, which is what handlers get now. I prefer a property to another parameter on the methods: the setting describes how a window uses its client, and the signatures stay as they are for existing callers and for whatever else may declare them.

I keep this to the two verify/unverify loads on purpose. I know the Destat and Restat screens call their own loads with differing user states, such as "BindEdit" and "SrcUserToken", which suggests that overlapping calls there serve different purposes. Newest wins would cancel a load that is still wanted. Within the verify/unverify pair each operation has its own counter, so a Remat load cannot cancel a Destat load on a shared client. Firm, window type and userState play no part in the comparison, and the property's comment should say so.

Two comments need attention. The header should mention the option beside its remark about completion order, and the comment in the Restat completion claims that Cancelled is always false in every other method, which stops being true. The counters live on the client instance, so a window that builds a new client for each load gains nothing from the setting; whoever adopts it in a window has to check that, and also that the handler tests Cancelled before touching Result.

A test should start two loads of one kind with the setting on, let the second finish first, and expect one normal completion and one with Cancelled true, no error and its own userState. The same sequence with the setting off should deliver both results uncancelled. Two more cases are worth pinning down: a Destat load overlapping a Remat load, where neither is cancelled, and an overtaken load that throws, where the handler must see cancellation and no error.

@@ -5,7 +5,9 @@
  * uses a business-layer object built with CurrentUser; the other calls the synchronous operation
  * of the same name on this client. Any exception is caught rather than thrown, and the result or
  * error is posted back through the WPF application dispatcher. Each call gets its own task, so
- * completions of overlapping calls can arrive in a different order from the calls.
+ * completions of overlapping calls can arrive in a different order from the calls. For the two
+ * verify/unverify loads, CancelSupersededVerifyLoads makes an overtaken call complete as
+ * cancelled, so a window can tell a late list from the one it is waiting for.
  */
 namespace BelmeRa.TransactionsRef {
     using System;
@@ -13,6 +15,30 @@
     
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<TransactionsSrv>, TransactionsSrv {
         
+        // The number of the newest verify/unverify load started on this client. Each operation has
+        // its own counter, so a Destat load never supersedes a Remat load or the reverse.
+        private int newestDestatVerifyLoad;
+        private int newestRematVerifyLoad;
+        
+        /// <summary>
+        /// When true, a GetDestatVerifyUnverifyAsync or GetRematVerifyUnverifyAsync call that has
+        /// been followed by a newer call of the same operation on this client completes with
+        /// Cancelled set, no result and no error. The company, window type and userState of the two
+        /// calls are not compared. The Completed event is still raised once per call, and handlers
+        /// must check Cancelled before reading the result. The default is false, which delivers
+        /// every outcome in whatever order the calls finish.
+        /// </summary>
+        public bool CancelSupersededVerifyLoads { get; set; }
+        
+        /// <summary>
+        /// Tells whether the load with the given number has been overtaken and the window has asked
+        /// for such loads to be cancelled.
+        /// </summary>
+        private bool IsVerifyLoadSuperseded(int loadNumber, ref int newestLoad) {
+            // Only equality matters, so a counter that wraps round does no harm.
+            return this.CancelSupersededVerifyLoads && loadNumber != System.Threading.Volatile.Read(ref newestLoad);
+        }
+        
         /// <summary>
         /// SaveRemat
         /// </summary>
@@ -141,6 +167,9 @@
         /// keyed by company and window type rather than branch and DRF number.
         /// </summary>
         public void GetDestatVerifyUnverifyAsync(int ParamCompanyID, BelmeRa.Model.WindowType ParamWindowType, object userState = null) {
+            // The number is taken before the task is queued, so it follows the order of the calls
+            // and not the order in which the thread pool starts them.
+            int loadNumber = System.Threading.Interlocked.Increment(ref this.newestDestatVerifyLoad);
             System.Threading.Tasks.Task.Run(() => {
                 BelmeRa.Model.ServiceResponse result = null;
                 Exception error = null;
@@ -154,7 +183,16 @@
                     error = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.GetDestatVerifyUnverifyCompleted?.Invoke(this, new GetDestatVerifyUnverifyCompletedEventArgs(new object[] { result }, error, false, userState));
+                    // The check runs here and not on the worker thread, so a newer call made while
+                    // this completion was waiting in the dispatcher queue is noticed too.
+                    bool superseded = this.IsVerifyLoadSuperseded(loadNumber, ref this.newestDestatVerifyLoad);
+                    if (superseded) {
+                        // An error from an overtaken load is dropped with its result, so the user
+                        // is not told about a selection that has already been left.
+                        result = null;
+                        error = null;
+                    }
+                    this.GetDestatVerifyUnverifyCompleted?.Invoke(this, new GetDestatVerifyUnverifyCompletedEventArgs(new object[] { result }, error, superseded, userState));
                     error = null;
                 }));
             });
@@ -191,6 +229,8 @@
         /// business object and raises its own Completed event.
         /// </summary>
         public void GetRematVerifyUnverifyAsync(int ParamCompanyID, BelmeRa.Model.WindowType ParamWindowType, object userState = null) {
+            // Numbered before the task is queued, from the Remat counter.
+            int loadNumber = System.Threading.Interlocked.Increment(ref this.newestRematVerifyLoad);
             System.Threading.Tasks.Task.Run(() => {
                 BelmeRa.Model.ServiceResponse result = null;
                 Exception error = null;
@@ -204,7 +244,14 @@
                     error = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.GetRematVerifyUnverifyCompleted?.Invoke(this, new GetRematVerifyUnverifyCompletedEventArgs(new object[] { result }, error, false, userState));
+                    // As in the Destat load, an overtaken call is judged on the dispatcher and
+                    // reports neither its result nor its error.
+                    bool superseded = this.IsVerifyLoadSuperseded(loadNumber, ref this.newestRematVerifyLoad);
+                    if (superseded) {
+                        result = null;
+                        error = null;
+                    }
+                    this.GetRematVerifyUnverifyCompleted?.Invoke(this, new GetRematVerifyUnverifyCompletedEventArgs(new object[] { result }, error, superseded, userState));
                     error = null;
                 }));
             });
@@ -254,8 +301,9 @@
                     error = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    // The Completed event uses the same one-element results array, with Cancelled
-                    // always false, as every other method here.
+                    // The Completed event uses the same one-element results array as every other
+                    // method here. Cancelled is always false; only the verify/unverify loads can
+                    // report true.
                     this.GetRestatDetailsCompleted?.Invoke(this, new GetRestatDetailsCompletedEventArgs(new object[] { result }, error, false, userState));
                     error = null;
                 }));
